Opening the trim dialog and pressing OK without touching anything should leave the stored trim as it was. Today, when the video length is not a whole number of milliseconds, the stored end offset grows by a fraction of a millisecond each time, so an uncut video ends up marked as cut. Saved end offsets should count from the same millisecond-cut length the dialog shows.

The dialog works with two different video lengths. When it fills its controls, SetSpinCtrl takes TotalSeconds and cuts it to whole milliseconds, and the end position it puts on the slider is probably that cut length minus the stored offset. OnOK does the reverse conversion, but subtracts EndSecondsValue from the raw TotalSeconds. The two directions are therefore not inverses, and the fraction lost on the way in comes back as extra offset on the way out.

Take a length of 12.3456 and a stored offset of 0. The cut length is 12.345, so the slider end becomes 12.345, and OnOK computes 12.3456 - 12.345 = 0.0006. The clamp does not help, because it only catches negative values. On the next opening the end is 12.3444 and the result is 0.0012, so the error adds up with every OK. If OnOK starts from 12.345 as well, the first pass gives 0 and so does every later one. With a stored offset of 2, the end is 10.345; the present line gives 2.0006, while the cut length gives 2, apart from ordinary floating-point noise.

I want one place that defines the length, so I move the existing truncation into a small private method, GetTotalSeconds, and call it from both SetSpinCtrl and OnOK. It keeps the same checks and still returns 0 without a player or slider. The alternative is to drop the truncation and use the raw length everywhere, but the cut value also sets the maximum of the spins, so that would change what the user sees and can type. Rounding the offset in OnOK would hide the symptom while leaving two definitions of the length in place.

The end marker can still sit past the cut length, for instance when it is dragged to the very end at 12.3456. The subtraction then gives -0.0006, which the existing clamp turns into 0, the right meaning for nothing cut. The comment on that clamp speaks of TotalSeconds, so it has to refer to the cut length instead. For a marker elsewhere, the saved offset becomes smaller by the dropped fraction, always under a millisecond. Code that applies the offset to the raw length would land later by that same amount; I expect this to be harmless, but the consumers of the value should be checked. Offsets that have already drifted are not repaired; they merely stop growing.

A test should open with a length of 12.3456 and an offset of 0, confirm twice in a row, and expect 0 both times. A second case should use an offset of 2 and compare within a small tolerance, and a third should put the end marker at 12.3456 and expect 0. All of this assumes the slider returns the EndSecondsValue it was given without rounding it further, which still has to be confirmed.

@@ -235,8 +235,10 @@
             {
                 // 保存控件的值到ParameterSet中
                 Set.SetDouble((int)ItemId.IDC_TRIM_START, 11, mediaPlayer.videoSlider.StartSecondsValue);
-                double time = mediaPlayer.videoSlider.TotalSeconds - mediaPlayer.videoSlider.EndSecondsValue;
-                // An end marker past TotalSeconds would give a negative offset; it is clamped to
+                // The offset is counted from the same millisecond-cut length that SetSpinCtrl uses,
+                // so opening the dialog and pressing OK does not make the stored offset grow.
+                double time = GetTotalSeconds() - mediaPlayer.videoSlider.EndSecondsValue;
+                // An end marker past the cut length would give a negative offset; it is clamped to
                 // 0, meaning nothing is cut from the end.
                 if (time < 0)
                 {
@@ -401,18 +403,7 @@
         private void SetSpinCtrl()
         {
             // 获得总时长
-            double totalSeconds = 0;
-            if (this.mediaPlayer != null)
-            {
-
-                if (this.mediaPlayer.videoSlider != null)
-                {
-                    // The length is cut, not rounded, to milliseconds: 12.34567 becomes 12.345. It
-                    // stays 0 if there is no player or slider, which leaves both spin maximums at
-                    // 0.
-                    totalSeconds = Math.Truncate(this.mediaPlayer.videoSlider.TotalSeconds * 1000) / 1000;
-                }
-            }
+            double totalSeconds = GetTotalSeconds();
 
             if (spinStart != null)
             {
@@ -438,6 +429,21 @@
                     this.mediaPlayer.videoSlider.EndSecondsValue = time;
                 }
             }
+        }
+
+        /// <summary>
+        /// The video length in seconds that both SetSpinCtrl and OnOK use to convert between the
+        /// stored end offset and the end position. It is cut, not rounded, to milliseconds:
+        /// 12.34567 becomes 12.345. It is 0 if there is no player or slider.
+        /// </summary>
+        private double GetTotalSeconds()
+        {
+            if (this.mediaPlayer != null && this.mediaPlayer.videoSlider != null)
+            {
+                return Math.Truncate(this.mediaPlayer.videoSlider.TotalSeconds * 1000) / 1000;
+            }
+
+            return 0;
         }
 
         #endregion
